RectModel has two constructors, one for a clicked map point and one for four given corners, and each spells out the same styling, helper shapes and overlay registration by hand. A tweak to the look or setup of a survey rectangle therefore has to be made twice and can easily drift. The clicked-point path also carries selection checks that can never fail and private state that only it uses. We want that setup described once, with the rest simplified. Both ways of creating a rectangle, and switching its selection, must behave exactly as they do today.

Both public constructors do the same job with different starting material. Each stores the overlay, font and control, creates a GMapRect named "Rect", gives it a white fill at alpha 120, a red outline of width 2 and hit testing, asks it for circles and triangles, puts it in the overlay's polygons and finally asks for label markers. The sequence is written out in full twice, and the outline width of 2 stands in four separate places once the K_Selected setter and the pen field are counted.

The real cost is that the two copies no longer look alike, even though they do the same thing. The clicked-point version wraps the helper shapes and the labels in checks on K_Selected and takes its outline from a field, while the four-corner version calls everything unconditionally and makes its own pen. Someone comparing them has to work out whether those differences matter before changing either one.

They do not matter. _Selected is initialised to true, and nothing in the constructor assigns it before the checks run, so both conditions always hold. Dropping them keeps the same calls in the same order. What the checks do suggest, misleadingly, is that a rectangle could be built unselected and without its helpers, and no parameter offers that.

The two private fields are a similar leftover. The pen field is created for every instance, yet the four-corner path ignores it and makes another red pen. The _drawPoints list is likewise created for every instance but filled only for a clicked point. Both are really local to one construction path, so I want the corners to be a local list and the pen to be made where the outline is set.

The plan is one private method, BuildShape, that takes the corners and the centre and performs the whole sequence, plus a small private constructor that stores the three shared references. The public constructors keep their signatures and chain to the private one, so each body is left with only what is specific to it: computing corners around a point, or validating a list and finding its midpoint.

The obvious alternative is to chain the clicked-point constructor straight to the four-corner one, since it could hand over its computed corners. I decide against that because the four-corner path derives its centre from corners 0 and 2, whereas the clicked-point path passes p itself. Adding and subtracting the half-extents and then halving the difference may land a rounding step away from p. Passing the centre explicitly to BuildShape avoids even that tiny shift.

There is one genuine difference between the paths: the clicked-point constructor finishes with DrawPolygon.Refresh(), and the other does not. I leave that call in the first constructor rather than moving it into BuildShape. Refreshing in both cases might be harmless, but it would be a new call for rectangles built from existing corners, and that is not what this cleanup is for.

Take p = (30, 120). Today the latitude offset is 0.00150000005 and the longitude offset 0.00200000005, though the variables holding them are named the other way round. The list is filled with point4, point3, point2, point1, which is roughly (29.9985, 119.998), (29.9985, 120.002), (30.0015, 120.002), (30.0015, 119.998). With the corners written directly in that order, from halfLat and halfLng, each one uses the same additions and subtractions, so the same four values arrive in the same sequence and the centre is still (30, 120). The crossed names and the reversed numbering both disappear.

For four given corners with points[0] = (30.0, 120.0) and points[2] = (29.998, 120.004), the centre comes out at about (29.999, 120.002) both before and after, because I leave that expression alone. The caller's own list still goes straight to GMapRect rather than a copy, so whatever sharing exists between the two is unaffected. A null list, or one with three or five points, still builds nothing and leaves DrawPolygon null, while the overlay, font and control are stored as before.

The selection setter repeats itself on a smaller scale, with two branches that differ only in colour. A helper that returns a width-2 pen for a given colour reduces it to a single assignment and gives BuildShape the same source for its outline. Setting K_Selected to true still yields a new yellow pen and setting it to false a new red one, and the shape and control refreshes still follow in that order. I keep making a fresh pen each time, since sharing pens would alter who owns them and is a separate question.

One oddity deserves a comment rather than a correction. A new rectangle is drawn red although _Selected already reads true, so it looks unselected until someone sets the property. Both constructors do this today. Deriving the initial colour from _Selected inside the shared method would look tidy, but it would turn every new rectangle yellow, so the red is written explicitly and the comment says why.

Overload resolution needs a moment's thought because of the extra constructor. The survey area code passes null for the mouse event argument, followed by a point, and other callers pass a list of points second. The private constructor takes exactly three arguments, while the public ones need at least eight, so none of those calls can bind to it or become ambiguous. Chaining also leaves the field initialisers running once, before any body, so _Selected is true just as it is now.

The order inside the shared method matters more than it looks. The circles and triangles are requested before the shape joins the overlay's polygons, and the labels afterwards. Both constructors agree on that today, and GMapRect probably adds its own items to the overlay during those calls, so I preserve the sequence exactly. The comment about labels coming after the shape moves along with it.

A test should pin both construction paths: the corner order and centre for a clicked point, the fill and red outline of width 2, hit testing switched on, and one polygon registered in the overlay. It should also confirm that a null or wrongly sized list registers nothing, and that toggling K_Selected moves the outline from yellow back to red at the same width. These checks need a live map control, so they are probably easiest to run with a real GMapControl and an empty overlay.

@@ -34,14 +34,7 @@
                 _Selected = value;
                 // Each change makes a new width-2 pen; Refresh then updates the shape before the
                 // control repaints.
-                if (_Selected)
-                {
-                    DrawPolygon.Stroke = new Pen(Color.Yellow, 2);
-                }
-                else
-                {
-                    DrawPolygon.Stroke = new Pen(Color.Red, 2);
-                }
+                DrawPolygon.Stroke = CreateOutlinePen(_Selected ? Color.Yellow : Color.Red);
                 Refresh();
                 _gmap.Refresh();
             }
@@ -60,79 +53,51 @@
         //下拉框选择索引
         public int FlyModeSelectIndex = 0;
 
-        //记录绘制的点
-        List<PointLatLng> _drawPoints = new List<PointLatLng>();
         public GMapRect _drawPolygon = null;//绘制的 正方形
-
-        Pen pen = new Pen(Color.Red, 2);
         private bool _Selected = true;
 
         public RectModel(GMapControl gmap, System.Windows.Forms.MouseEventArgs e,
             PointLatLng p, GMapOverlay overlay, Font font,
             StartPosition startpos, double altitude, double distance, double spacing,
-            double angle = 0)
+            double angle = 0) : this(gmap, overlay, font)
         {
-            _drawOverlay = overlay;
-            _font = font;
-            _gmap = gmap;
-            // Half-extents in degrees: numLng is added to and subtracted from the latitude, and
-            // numLat from the longitude. E.g. p = (30, 120) gives corners near latitudes 29.9985
+            // Half-extents in degrees. E.g. p = (30, 120) gives corners near latitudes 29.9985
             // and 30.0015 and longitudes 119.998 and 120.002.
-            double numLat = 0.00200000005;
-            double numLng = 0.00150000005;
-            PointLatLng point1 = new PointLatLng(p.Lat + numLng, p.Lng - numLat);
-            PointLatLng point2 = new PointLatLng(p.Lat + numLng, p.Lng + numLat);
-            PointLatLng point3 = new PointLatLng(p.Lat - numLng, p.Lng + numLat);
-            PointLatLng point4 = new PointLatLng(p.Lat - numLng, p.Lng - numLat);
+            double halfLat = 0.00150000005;
+            double halfLng = 0.00200000005;
             // Corners go in the order lower-left, lower-right, upper-right, upper-left by latitude
             // and longitude.
-            _drawPoints.Add(point4);
-            _drawPoints.Add(point3);
-            _drawPoints.Add(point2);
-            _drawPoints.Add(point1);
-            // 指自动样式为边界线 和 半透明内部
-            DrawPolygon = new GMapRect(_drawPoints, "Rect", gmap, p);
-            DrawPolygon.Fill = new SolidBrush(Color.FromArgb(120, Color.White));
-            DrawPolygon.Stroke = pen;
-            DrawPolygon.IsHitTestVisible = true;
-            // _Selected starts true, so this path builds the circles and triangles; the getter
-            // reads the field without running the setter.
-            if (K_Selected == true)
+            List<PointLatLng> corners = new List<PointLatLng>
             {
-                DrawPolygon.Init4SmallCircle(_drawOverlay);
-                DrawPolygon.Init4SmallTriangle(_drawOverlay);
-            }
-            _drawOverlay.Polygons.Add(DrawPolygon);
-            // Label markers are created only after the shape is in the overlay.
-            if (K_Selected == true)
-            {
-                DrawPolygon.InitLableMaker(_drawOverlay, _font);
-            }
+                new PointLatLng(p.Lat - halfLat, p.Lng - halfLng),
+                new PointLatLng(p.Lat - halfLat, p.Lng + halfLng),
+                new PointLatLng(p.Lat + halfLat, p.Lng + halfLng),
+                new PointLatLng(p.Lat + halfLat, p.Lng - halfLng)
+            };
+            BuildShape(corners, p);
             DrawPolygon.Refresh();
         }
 
         public RectModel(GMapControl gmap, List<PointLatLng> points, GMapOverlay overlay, Font font,
             StartPosition startpos, double altitude, double distance, double spacing,
-            double angle = 0)
+            double angle = 0) : this(gmap, overlay, font)
         {
-            _drawOverlay = overlay;
-            _font = font;
-            _gmap = gmap;
             // With a null list or any other count, nothing is built and DrawPolygon stays null.
             if (points != null && points.Count == 4)
             {
                 // Midpoint of corners 0 and 2, since a - (a - b) / 2 equals (a + b) / 2; e.g.
                 // (30.0, 120.0) and (29.998, 120.004) give (29.999, 120.002).
                 PointLatLng center = new PointLatLng((points[0].Lat - ((points[0].Lat - points[2].Lat) / 2)), (points[0].Lng - ((points[0].Lng - points[2].Lng) / 2)));
-                DrawPolygon = new GMapRect(points, "Rect", gmap, center);
-                DrawPolygon.Fill = new SolidBrush(Color.FromArgb(120, Color.White));
-                DrawPolygon.Stroke = new Pen(Color.Red, 2);
-                DrawPolygon.IsHitTestVisible = true;
-                DrawPolygon.Init4SmallCircle(_drawOverlay);
-                DrawPolygon.Init4SmallTriangle(_drawOverlay);
-                _drawOverlay.Polygons.Add(DrawPolygon);
-                DrawPolygon.InitLableMaker(overlay, font);
+                BuildShape(points, center);
             }
+        }
+
+        // Stores what both public constructors share; the shape itself comes from BuildShape.
+        private RectModel(GMapControl gmap, GMapOverlay overlay, Font font)
+        {
+            _drawOverlay = overlay;
+            _font = font;
+            _gmap = gmap;
         }
 
         /// <summary>
@@ -157,5 +122,32 @@
         {
             DrawPolygon.ClearLabel();
         }
+
+        /// <summary>
+        /// Creates the styled rectangle with its helper shapes and puts it on the overlay.
+        /// </summary>
+        private void BuildShape(List<PointLatLng> corners, PointLatLng center)
+        {
+            DrawPolygon = new GMapRect(corners, "Rect", _gmap, center);
+            // 指自动样式为边界线 和 半透明内部
+            DrawPolygon.Fill = new SolidBrush(Color.FromArgb(120, Color.White));
+            // A new shape is outlined in red even though _Selected starts true; only setting
+            // K_Selected turns the outline yellow.
+            DrawPolygon.Stroke = CreateOutlinePen(Color.Red);
+            DrawPolygon.IsHitTestVisible = true;
+            DrawPolygon.Init4SmallCircle(_drawOverlay);
+            DrawPolygon.Init4SmallTriangle(_drawOverlay);
+            _drawOverlay.Polygons.Add(DrawPolygon);
+            // Label markers are created only after the shape is in the overlay.
+            DrawPolygon.InitLableMaker(_drawOverlay, _font);
+        }
+
+        /// <summary>
+        /// Makes a new two-pixel outline pen in the given color.
+        /// </summary>
+        private static Pen CreateOutlinePen(Color color)
+        {
+            return new Pen(color, 2);
+        }
     }
 }
